When the process data parser or renderer of an ADI throws, the outcome depends on which call hit it. Reading an element reports an error code, but reading the max, min or default value lets the exception escape, and so does ValidateValue, which even ends in a NullReferenceException when the ADI has no parser. SetValues stops halfway and leaves earlier elements overwritten. Conversion failures should be answered with the same error codes everywhere a code is returned, with InvalidState for validating without a parser, and a parse failure in SetValues should still throw but change no element and raise no ValueChanged.

The parser and the renderer are delegates supplied from outside, so this class has to assume that either can throw. Today it does so in exactly one place. GetValue wraps the renderer and turns InvalidOperationException into InvalidState, IndexOutOfRangeException into InvalidCmdExt1, ArgumentOutOfRangeException into OutOfRange and everything else into ObjectSpecificError. The other callers of the same two delegates have no such protection, although most of them also return an ErrorCode and could report the failure that way.

GetMaxValue, GetMinValue and GetDefaultValue are the plainest case. Each checks for a missing renderer, then invokes it bare and returns null. Take an ADI of string whose max value is null, with a renderer that reads the length of the string. Asking for the max value throws NullReferenceException today, while rendering a null element through GetValue with the same renderer returns ObjectSpecificError. The same delegate fails on the same value, and only one of the two answers fits the method's return type.

ValidateValue has the same gap in the other direction. It invokes the parser inside the argument list of the event args, so anything the parser throws leaves the method. That is awkward for a method whose whole purpose is to say whether some bytes are acceptable and which code applies if they are not. Bytes that cannot be parsed are the clearest possible rejection, yet they are the one kind that does not come back as a code.

There is a second failure in that line. Nothing there checks parseFunction, so validating against an ADI without a parser dereferences null. SetValue treats the same situation deliberately, with an InvalidOperationException saying that the ADI does not support 'set'. The factory has an isReadOnly option, which probably produces exactly such parserless instances, so I consider this reachable and not just theoretical.

SetValues is a different sort of problem. It parses and assigns one element at a time, and its comment admits that elements assigned before an exception keep their new values. With three elements holding 10, 20 and 30, and input whose first two segments parse to 11 and 21 while the third makes the parser throw, the instance ends up at 11, 21 and 30. The caller sees an exception, and handlers have already been told about two changes belonging to a write that failed.

For the error codes I want a single mapping, so I move the four-way translation out of GetValue into ToErrorCode and let every guarded call use it. The type checks keep the order of the present catch clauses and also match derived types, so GetValue gives the same code as before for every exception. Copying the catch clauses into the other methods would work too, but four copies would soon drift apart, and drift is how the present inconsistency looks.

The three fixed values differ only in which field they render, so they can share RenderFixedValue, which holds the missing-renderer check, the guard and the little-endian choice. I do not fold GetValue into it. GetValue reads the element through the indexer inside its try, so that an index out of range also comes back as OutOfRange, and passing the element in as an argument would move that read outside the guard. A delegate parameter could solve that, but it seems heavier than a short try block.

On the parsing side, ParseValue becomes the one place that invokes the parser, and it carries the existing check with its message unchanged. For the setter nothing differs: a missing parser still gives InvalidOperationException, and a parser exception still propagates as it is. I considered wrapping parser exceptions in one that names the ADI and the element, but that would alter the exception type seen by whoever invokes the setter, and code further out may depend on it.

In ValidateValue the guard covers the parsing only. A missing parser surfaces there as InvalidOperationException and therefore becomes InvalidState through the common mapping. I considered letting it throw as SetValues does, but this method already answers with codes, and a code is more useful to its caller than an exception. A dedicated code for an attribute that cannot be set would say more, but I would have to check whether ErrorCode offers one, so I stay with the members already used here.

I deliberately leave the event outside that guard. The bridge subscribes to ValueValidationRequested, and if one of its handlers throws, that is a fault in the handler, not a statement about the bytes. Turning it into ObjectSpecificError would hide a bug, so it keeps propagating. The read of the current element also stays where it is, after the parsing, so a value that does not parse still raises no ValueRead from validation. The documentation on the event and on ValidateValue must say that unparseable input never reaches the handlers.

For SetValues I parse every element into a temporary array first and assign afterwards. In the example above the exception still reaches the caller, but the instance stays at 10, 20 and 30 and no ValueChanged is raised. The alternative of restoring old values after a failure would be worse, because handlers would see changes and then their reversal. Asking callers to validate first is not enough either, since nothing in SetValues enforces it.

One consequence is visible to subscribers. Parsing and notification used to alternate, and now all parsing precedes the first ValueChanged. The events still come in element order, and each assignment still goes through the indexer. I do not claim full atomicity: if a ValueChanged handler throws midway, the earlier assignments stand, as they do now. An ADI with no elements still passes through SetValues without an exception even when it has no parser, because the check runs per element and not up front.

Input that is too short needs a remark. If the parser runs past the end of its segment, validation now reports a code, for instance InvalidCmdExt1 for an IndexOutOfRangeException. If the segment type itself rejects the range on construction, that happens in the loop before the guard and still throws. Which of the two applies still has to be checked in ReadOnlyListSegment, and I leave a length rule out because choosing a code for it is a separate decision.

Tests should pin each mapping for both delegates, including the final fallback. For the max, min and default values, a throwing renderer must give the same code as for an element, and a missing one must still give AttributeNotGettable. Validation needs a throwing parser with a handler that counts calls and expects none, a missing parser that gives InvalidState, and a throwing handler whose exception gets out. For SetValues, the three-element example should check the exception, the untouched values and the absence of ValueChanged, next to a successful write that raises its events in order.

@@ -26,8 +26,8 @@
     public class ApplicationDataInstance<T> : LocalInstance, IApplicationDataInstance
     {
         /// <summary>
-        /// ValidateValue returns whatever ErrorCode the args carry after all handlers have run;
-        /// null means the value is accepted.
+        /// Raised only for a value that could be parsed. ValidateValue then returns whatever
+        /// ErrorCode the args carry after all handlers have run; null means the value is accepted.
         /// </summary>
         public event EventHandler<ApplicationDataValidationEventArgs<T>> ValueValidationRequested;
         public event EventHandler<ApplicationDataChangedEventArgs<T>> ValueChanged;
@@ -445,24 +445,33 @@
             {
                 renderFunction.Invoke(output, this[index], toBigEndian);
             }
-            catch (InvalidOperationException)
+            catch (Exception e)
+            {
+                return ToErrorCode(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates an exception thrown while a value is rendered or parsed into the error code
+        /// to report for it, so the same failure gets the same code in every attribute.
+        /// </summary>
+        private static ErrorCode ToErrorCode(Exception exception)
+        {
+            if (exception is InvalidOperationException)
             {
                 return ErrorCode.InvalidState;
             }
-            catch(IndexOutOfRangeException)
+            if (exception is IndexOutOfRangeException)
             {
                 return ErrorCode.InvalidCmdExt1;
             }
-            catch (ArgumentOutOfRangeException)
+            if (exception is ArgumentOutOfRangeException)
             {
                 return ErrorCode.OutOfRange;
             }
-            catch (Exception)
-            {
-                return ErrorCode.ObjectSpecificError;
-            }
-
-            return null;
+            return ErrorCode.ObjectSpecificError;
         }
 
         public void SetValues(IReadOnlyList<byte> input, bool isBigEndian)
@@ -472,37 +481,46 @@
                 throw new ArgumentNullException("input");
             }
 
-            // Elements are parsed and assigned one at a time, each raising its own ValueChanged;
-            // an exception from the parser propagates, and elements assigned before it keep their
-            // new values.
+            // Every element is parsed before any is assigned, so an exception from the parser
+            // propagates without leaving the instance half written. The assignments then run in
+            // element order, each changed element raising its own ValueChanged.
+            var parsedValues = new T[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                SetValue(new ReadOnlyListSegment<byte>(input, dataType.Size * i, dataType.Size), i, isBigEndian);
-            }
-        }
-
-        /// <summary>
-        /// This two-argument overload matches the setter shape the attribute builder takes and
-        /// always parses little-endian.
+                parsedValues[i] = ParseValue(new ReadOnlyListSegment<byte>(input, dataType.Size * i, dataType.Size), isBigEndian);
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                this[i] = parsedValues[i];
+            }
+        }
+
+        /// <summary>
+        /// This method matches the setter shape the attribute builder takes and always parses
+        /// little-endian.
         /// </summary>
         private void SetValue(IReadOnlyList<byte> input, int index)
         {
-            SetValue(input, index, false);
-        }
-
-        private void SetValue(IReadOnlyList<byte> input, int index, bool isBigEndian)
+            this[index] = ParseValue(input, false);
+        }
+
+        /// <summary>
+        /// Parses one element without storing it; exceptions from the parser propagate.
+        /// </summary>
+        private T ParseValue(IReadOnlyList<byte> input, bool isBigEndian)
         {
             if (parseFunction == null)
             {
                 throw new InvalidOperationException($"ADI {Id} does not support 'set'.");
             }
-            T value = parseFunction.Invoke(input, isBigEndian);
-            this[index] = value;
+            return parseFunction.Invoke(input, isBigEndian);
         }
 
         /// <summary>
         /// Validate the value as in ADI attribute ValueValidator.
-        /// Will raise an event ValueValidationRequested.
+        /// Will raise an event ValueValidationRequested for each element, until one is rejected.
+        /// An element that cannot be parsed is rejected with an error code and raises no event;
+        /// the code is InvalidState when the ADI has no parser at all.
         /// </summary>
         /// <param name="input">The data to validate.</param>
         /// <param name="isBigEndian">True if the input is big endian.</param>
@@ -527,43 +545,59 @@
 
         private ErrorCode ValidateValue(IReadOnlyList<byte> input, int index, bool isBigEndian)
         {
+            // Only the parsing is guarded; an exception from a validation handler is a fault in
+            // that handler and still propagates.
+            T proposedValue;
+            try
+            {
+                proposedValue = ParseValue(input, isBigEndian);
+            }
+            catch (Exception e)
+            {
+                return ToErrorCode(e);
+            }
             // The args carry the parsed candidate, the current element read through the indexer,
-            // and the index. This method is registered as the Values validator only when a parser
-            // exists.
-            var evt = new ApplicationDataValidationEventArgs<T>(parseFunction.Invoke(input, isBigEndian), this[index], index);
+            // and the index.
+            var evt = new ApplicationDataValidationEventArgs<T>(proposedValue, this[index], index);
             OnValueValidationRequested(evt);
             return evt.ErrorCode;
         }
 
+        /// <summary>
+        /// Renders the max, min or default value, always little-endian, and reports a failing
+        /// renderer with the same error codes as GetValue.
+        /// </summary>
+        private ErrorCode? RenderFixedValue(IList<byte> output, T value)
+        {
+            if (renderFunction == null)
+            {
+                return ErrorCode.AttributeNotGettable;
+            }
+            try
+            {
+                renderFunction.Invoke(output, value, false);
+            }
+            catch (Exception e)
+            {
+                return ToErrorCode(e);
+            }
+
+            return null;
+        }
+
         private ErrorCode? GetMaxValue(IList<byte> output, int index)
         {
-            if (renderFunction == null)
-            {
-                return ErrorCode.AttributeNotGettable;
-            }
-            // The max, min and default values are always rendered little-endian.
-            renderFunction.Invoke(output, maxValue, false);
-            return null;
+            return RenderFixedValue(output, maxValue);
         }
 
         private ErrorCode? GetMinValue(IList<byte> output, int index)
         {
-            if (renderFunction == null)
-            {
-                return ErrorCode.AttributeNotGettable;
-            }
-            renderFunction.Invoke(output, minValue, false);
-            return null;
+            return RenderFixedValue(output, minValue);
         }
         
         private ErrorCode? GetDefaultValue(IList<byte> output, int index)
         {
-            if (renderFunction == null)
-            {
-                return ErrorCode.AttributeNotGettable;
-            }
-            renderFunction.Invoke(output, defaultValue, false);
-            return null;
+            return RenderFixedValue(output, defaultValue);
         }
 
         protected Message HandleGetAdiInfo(Message command)
